Every battle number pops up with the same motion. A critical hit, a heal, a defended hit and a plain hit all drift, shrink and fade identically over one second, so in a busy fight only the artwork tells them apart. Each kind should move in its own way: criticals bigger and on screen longer, heals climbing higher and lasting slightly longer, defended hits small and brief. Plain hits must look exactly as they do now. Designers should be able to tune each kind in the inspector, existing setups must work untouched, and callers should be told a number is finished when its own time is up.

Play already knows which kind of number it is showing, but it uses that knowledge only to pick a child object and a label and, for a critical, to play its particle system. Once the switch is over the type is forgotten. The rise, the duration, the starting scale, the end scale and the fade all come from literals that apply to every style, so a critical hit and a defended hit travel in exactly the same way.

The literals are these. The duration is 1.0f, the scale starts at Vector3.one and goes to 0.65, the fade waits half the duration and then takes the other half, and the target height is 0.125f times a random factor between 0 and 2. That last one is a rise of 0 to 0.25 world units. All of it describes one motion, and it reads well for a plain hit, so I want to keep it as the plain hit and give the other three their own values.

The smallest approach would be a few conditionals near the tweens, such as a longer duration if the type is CRITICAL. I don't like that, because six values vary together for each style and the conditions would multiply. A small serializable Motion class holding duration, minRise, maxRise, startScale, endScale and fadeStart keeps the numbers of one style side by side, and the tween code stays a single path that reads from whichever Motion was chosen.

I make the four motions serialized fields rather than a static table. The style objects on this component are already wired through SerializeField, so the inspector is where someone would look to tune a style. The class defaults are today's plain values, and the other three fields override only what differs, which makes each initializer read as a description of how that style departs from a plain hit.

Defaults in code matter for a second reason. A prefab saved before these fields exist has no data for them, and Unity then leaves the initializer values in place. The component is also added from code with AddComponent in the example scene, where nobody fills in the inspector at all. In both cases the motions are present without any setup, so nothing has to be reassigned or saved again.

The switch is the natural place to choose the motion, since it already branches once per style. Every branch there also repeats four SetActive calls that differ only in which child is on. With a motion to select as well, each branch would become longer while saying little more, so I move the toggling into ShowOnly, which switches each child according to whether it is the one requested. A branch then names its child, its motion and its label.

The motion variable starts as normalMotion before the switch. The compiler needs it assigned on every path, because the switch has no default branch. It also preserves what happens for a value outside the enum: today no child is toggled and the plain tweens still run, and with this starting value exactly that still happens.

Take a CRITICAL whose lifted starting height is y = 2.0. Under the present lines the target lies between 2.0 and 2.25, the scale runs from 1 to 0.65, the fade begins at 0.5 seconds and the observable completes at 1 second. Under the new lines the target lies between 2.1 and 2.25, the scale runs from 1.5 to 1.0, the fade begins at 0.84 seconds, and the number is gone and the observable completes at 1.4 seconds. Even at its smallest it is as large as a plain hit is at its largest.

Take a NORMAL from the same height. At present a random factor of 1 gives a target of 2.125. Drawing directly between 0 and 0.25 gives the same even spread, and the middle of that range is again 2.125. The duration is 1.0, the fade waits 0.5 and takes 0.5, and the scale goes from 1 to 0.65. There is still exactly one random draw per call, so plain hits are unchanged in every respect. A heal rises between 0.2 and 0.4 units over 1.2 seconds, and a defended hit rises at most 0.05 in 0.7 seconds.

The timer already reads the local duration, so taking that local from the chosen motion is enough to keep the tweens and the completion together. This is the part callers notice. The battle scene subscribes to the result of Play, and probably recycles the popup at that point. If the timer had stayed at one second, a critical would be taken away while still fading, and a defended hit would hold its object for 0.3 seconds after disappearing.

The longer times do mean that a burst of criticals keeps more popups alive at once, up to 1.4 seconds each instead of one. I expect the pool to cope by handing out another object, but that still has to be checked there. The shorter defended hits push in the other direction, so the overall load probably changes little.

Reuse needs care with scale. The current code resets localScale to one before tweening, which matters when an object comes back after ending at 0.65. I keep the reset at the same point but aim it at startScale, so an object that last showed a defended hit and now shows a critical starts at 1.5 rather than carrying on from 0.55. The critical particle system sits below the critical child, so its look may follow the larger scale depending on how it is set up. That deserves a glance in the scene.

The fade setting has one trap. It is a share of the duration, and a designer could type 1, leaving a fade of zero length. A zero-length tween probably jumps straight to its end value, which would make the number invisible from the first frame, the opposite of what was meant. I therefore clamp the share between 0 and 0.95, so some fade always remains and a negative entry simply means fading from the start. The fade length is whatever is left after the delay, so both always add up to the duration.

A test should pin the plain style first: completion after one second, a start scale of 1 and a target no more than 0.25 above the start. Then it should check that a critical has not completed at 1.2 seconds but has by 1.5, and that a defended hit completes before one second. A further case should play DEF and then CRITICAL on the same object and expect a scale of 1.5 right after the second call, with only the critical child active. The comment at the top also promises a one-second motion for everything, so it has to describe the per-style motion instead.

@@ -1,8 +1,8 @@
 /*
  * Pops up a damage or heal number over a world position. Play switches on the one child object
  * that matches the TYPE and writes the text into that child's label. It places this object over
- * the point through the main camera and starts a one-second drift, shrink and fade. The returned
- * observable completes when that second is up, so callers can chain on it.
+ * the point through the main camera and starts the drift, scale and fade set for that TYPE. The
+ * returned observable completes when the duration of that motion is up, so callers can chain on it.
  */
 using UnityEngine;
 using UniRx;
@@ -20,6 +20,23 @@
 			HEAL
 		}
 
+		/// <summary>
+		/// How the numbers of one style move. The defaults are the plain hit.
+		/// </summary>
+		[Serializable]
+		public class Motion
+		{
+			// Seconds until the number is gone and the observable of Play completes.
+			public float duration = 1.0f;
+			// World units climbed by the end, picked at random between the two.
+			public float minRise = 0f;
+			public float maxRise = 0.25f;
+			public float startScale = 1.0f;
+			public float endScale = 0.65f;
+			// Share of the duration that passes before the fade begins.
+			public float fadeStart = 0.5f;
+		}
+
 		public class MsgShow
 		{
 			public string text;
@@ -56,6 +73,38 @@
 		/// </summary>
 		private ParticleSystem ps;
 
+		/// <summary>
+		/// One motion per style, tunable in the inspector. Each initializer lists only what differs
+		/// from the plain hit.
+		/// </summary>
+		[SerializeField]
+		private Motion normalMotion = new Motion ();
+		// Climbs higher and stays a little longer.
+		[SerializeField]
+		private Motion healingMotion = new Motion {
+			duration = 1.2f,
+			minRise = 0.2f,
+			maxRise = 0.4f,
+			endScale = 0.9f
+		};
+		// Small, barely lifts and is gone early.
+		[SerializeField]
+		private Motion defMotion = new Motion {
+			duration = 0.7f,
+			maxRise = 0.05f,
+			startScale = 0.85f,
+			endScale = 0.55f
+		};
+		// Starts oversized, settles to full size and stays readable the longest.
+		[SerializeField]
+		private Motion criticalMotion = new Motion {
+			duration = 1.4f,
+			minRise = 0.1f,
+			startScale = 1.5f,
+			endScale = 1.0f,
+			fadeStart = 0.6f
+		};
+
 		// Use this for initialization
 		void Awake ()
 		{
@@ -76,18 +125,28 @@
 			label.alpha = 1.0f;
 		}
 
+		/// <summary>
+		/// Switches the given style's child on and the other three off.
+		/// </summary>
+		private void ShowOnly (GameObject shown)
+		{
+			this.normal.SetActive(this.normal == shown);
+			this.healing.SetActive(this.healing == shown);
+			this.def.SetActive(this.def == shown);
+			this.critical.SetActive(this.critical == shown);
+		}
+
 
 		public IObservable<Unit> Play (Vector3 worldPos, string text, ControllerDamageText.TYPE type)
 		{
-			// critical or others.
+			// Each style picks its child, its label and its motion.
+			Motion motion = this.normalMotion;
 			switch (type) {
 
 			case TYPE.CRITICAL:
 				{
-					this.critical.SetActive(true);
-					this.normal.SetActive(false);
-					this.healing.SetActive(false);
-					this.def.SetActive(false);
+					ShowOnly( this.critical );
+					motion = this.criticalMotion;
 					if (this.ps == null)
 					{
 						this.ps = this.critical.transform.FindIgnoreActivePath("ef_critical_00/hit_00").GetComponent<ParticleSystem>();
@@ -99,24 +158,18 @@
 				}
 				break;
 			case TYPE.HEAL:
-				this.healing.SetActive(true);
-				this.critical.SetActive(false);
-				this.normal.SetActive(false);
-				this.def.SetActive(false);
+				ShowOnly( this.healing );
+				motion = this.healingMotion;
 				SetLabel( ref this.uiLabelHealing, this.healing, text );
 				break;
 			case TYPE.NORMAL:
-				this.normal.SetActive(true);
-				this.critical.SetActive(false);
-				this.healing.SetActive(false);
-				this.def.SetActive(false);
+				ShowOnly( this.normal );
+				motion = this.normalMotion;
 				SetLabel( ref this.uiLabelNormal, this.normal, text );
 				break;
 			case TYPE.DEF:
-				this.def.SetActive(true);
-				this.critical.SetActive(false);
-				this.normal.SetActive(false);
-				this.healing.SetActive(false);
+				ShowOnly( this.def );
+				motion = this.defMotion;
 				SetLabel( ref this.uiLabelDef, this.def, text );
 				break;
 
@@ -129,18 +182,20 @@
 			vec.y += 0.125f;
 			vec.z = 0;
 			this.transform.position = vec;
-			// Random.Range with floats includes both ends, so the tween target ends 0 to 0.25
-			// units above the start; for example, rndY = 1 adds 0.125.
-			float rndY = UnityEngine.Random.Range( 0f, 2f );
-			vec.y += 0.125f * rndY;
+			// Random.Range with floats includes both ends, so the tween target ends minRise to
+			// maxRise units above the start.
+			vec.y += UnityEngine.Random.Range( motion.minRise, motion.maxRise );
 			
-			float duration = 1.0f;
-			this.transform.localScale = Vector3.one;
-			// Alpha fades to 0 over the second half of the duration. Position tweens in world
-			// space, and scale shrinks from 1 to 0.65 across the full second.
-			TweenAlpha.Begin( this.gameObject, duration * 0.5f, 0, duration * 0.5f );
+			float duration = motion.duration;
+			// Capped below 1 so that the fade always has some length.
+			float fadeDelay = duration * Mathf.Clamp( motion.fadeStart, 0f, 0.95f );
+			// Set on every play, so a reused object does not keep the scale it last ended on.
+			this.transform.localScale = Vector3.one * motion.startScale;
+			// Alpha holds for fadeDelay, then fades to 0 over the rest of the duration. Position
+			// tweens in world space, and scale runs from startScale to endScale all the way.
+			TweenAlpha.Begin( this.gameObject, duration - fadeDelay, 0, fadeDelay );
 			TweenPosition.Begin( this.gameObject, duration, vec, true );
-			TweenScale.Begin( this.gameObject, duration, Vector3.one*0.65f );
+			TweenScale.Begin( this.gameObject, duration, Vector3.one * motion.endScale );
 			
 			// Emits one Unit and completes after duration seconds; the empty body turns the timer
 			// into an IObservable<Unit>.
